When the order-type dialog is opened with a short list of order types, it still appears at its full six-button size. Two buttons sit in the top row and the rest of the box is blank, which looks unfinished and covers more of the order screen than it needs to.

The dialog should be only as large as the buttons it shows and stay centred where it opens. Four buttons should form two rows of two, and the short second row of five should be centred. With no list, or nothing to show, it should look as it does today.

The dialog takes a list of order types, reveals the matching panels and packs them into a grid. The packing is sound as far as it goes: ArrangeButtons queues the visible panels and walks the cells row by row, giving each dequeued panel the next row and column. What it never does is react to how many panels there are. The grid keeps its three columns and two rows, and nothing in the method touches the size of the dialog.

Take a list of DineIn and Delivery. Under the present lines the queue holds two panels, DineIn goes to row 0 column 0 and Delivery to row 0 column 1, and the next pass finds the queue empty and returns. One cell in the top row and the whole second row stay blank, in a box sized for six. That is the ordinary case rather than a corner: both places that open this dialog construct it with a list and read the code back through GetSubProcess.

So I want the grid shape to follow from the count, and the dialog size to follow from the grid shape. For the shape I use as few rows as the designer's column count allows, then spread the buttons evenly over those rows. Both steps are a division rounded up, so one small helper serves them and there is no table of special cases. One, two and three buttons give one row of that many columns, four give two rows of two, five and six give two rows of three.

Four is the count where the arrangement itself changes. At present the first three panels fill row 0 and the fourth stands alone at row 1 column 0. With the even split, rowCount is 2 and columnCount is 2, so the third and fourth panels share the second row. The reading order is still the queue's order, so nobody sees the buttons shuffled, only wrapped earlier.

Five cannot be spread evenly, and leaving a gap at the right of the second row would be the same unfinished look in miniature. I want that row centred, which needs a shift of half a button. A table cannot place a control half a column in, so I give each button two grid columns and a column span of two. A row that is one button short then starts one grid column in, which is exactly half a button.

With five buttons this works out as six grid columns. The first row starts at columns 0, 2 and 4. For the second row panelsInRow is 2 and startColumn is 1, so the panels start at columns 1 and 3. For the DineIn and Delivery list the grid has four columns and one row, and the panels start at columns 0 and 2 with nothing left over.

I considered shifting the short row through the panels' margins instead. That eats into the cell width and would make the result depend on margin values set elsewhere, so it is more fragile than a span. Placing the panels by hand, without the table, would throw away a layout that already does its job.

For the size I work in whole cells given up. The surplus width is the number of dropped columns times the width of one designer column, and the height is worked out the same way from the rows. The same two numbers are then taken off the grid and the client area, so the borders around the grid keep their width. For one row of two buttons that is 192 pixels of width and 193 of height. When the shape is still three by two, both surpluses are zero and the size and position do not move.

The Cancel button has to travel with the right edge, otherwise it could end up outside a narrowed dialog. Moving it left by the surplus width keeps its distance to that edge. I do this directly rather than by changing its anchoring, because the surplus is already at hand and the adjustment then lives in one method with the rest of the sizing.

Position needs care too. This work runs on Load, and by then the window has already been given its starting place for the full size, so shrinking it alone would leave it up and to the left. Moving it by half of each surplus keeps its middle where it was. I prefer that to asking the form to centre itself again, since it respects whatever position the window has at that moment instead of choosing a screen a second time.

The order of the steps matters. The sizing reads the designer's column and row counts, so it must run before the grid is rebuilt, and the row and column numbers must be computed before either. The rebuild and the placement happen while the table's layout is suspended, so it never lays out a visible panel against a half-changed grid. Hidden panels keep their old cell numbers, which is harmless because the table only lays out visible children. Load is raised each time a form is shown with ShowDialog, but the caller constructs the dialog and then shows it, so the designer counts are still intact when they are read.

A few inputs must behave as they do now. A null list does not reach ArrangeButtons at all, so every panel appears in its designer cell at full size. An empty list, or one whose entries reveal no panel, gives an empty queue. I return before any sizing there, because a zero count would otherwise lead to a division by zero. Duplicates do not inflate the count, since it is taken from visible panels and not from the list.

Nothing about the result changes: which panels are shown, how a click is turned into a code and how the dialog closes are all outside this work. The comments do need attention, because several describe packing into the first cells of a fixed grid, and the one on the Load handler should now say that the dialog is sized there as well. One thing I would still check on screen is whether the base form does any drawing or sizing of its own that assumes the full dimensions; probably it does not.

A test should open the dialog with one to six types and pin the grid shape each time: one row up to three, two by two for four, two by three above that. For five it should check that the second row starts one grid column in. It should also check that the window's centre stays put to within a pixel, that Cancel keeps its distance from the right edge, and that a null and an empty list both leave the dialog at full size.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless modal dialog with up to six order-type buttons and returns the one-letter
  * code of the button pressed. A caller may pass the order types to show. On Load, LoadButtons
- * reveals the matching panels through ShowButton, and ArrangeButtons then packs them into the
- * grid's first cells. A click on a tagged button stores its code and closes the dialog with OK,
+ * reveals the matching panels through ShowButton, and ArrangeButtons then reshapes the grid to
+ * the number of visible panels and shrinks the dialog around it, so a short list gives a small
+ * dialog. A click on a tagged button stores its code and closes the dialog with OK,
  * while Cancel closes it with Cancel. The caller constructs the dialog, shows it, checks
  * DialogResult, and only then reads the code through GetSubProcess.
  */
@@ -25,6 +26,11 @@
         /// cancelled.
         /// </summary>
         private string _selectedSubProcess = "";
+        /// <summary>
+        /// Grid columns taken by one panel once ArrangeButtons has rebuilt the grid. Two of them
+        /// let a short row be shifted by half a button, which centres it.
+        /// </summary>
+        private const int ColumnsPerPanel = 2;
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
         private Panel pnlCatering;
@@ -131,8 +137,9 @@
         }
 
         /// <summary>
-        /// A null list shows every cell in its designer position with no repacking. An empty list
-        /// shows nothing. Duplicate entries are harmless because ShowButton only sets Visible.
+        /// A null list shows every cell in its designer position with no repacking and no
+        /// resizing. An empty list shows no order type and also keeps the designer size. Duplicate
+        /// entries are harmless because ShowButton only sets Visible.
         /// </summary>
         private void LoadButtons()
         {
@@ -149,7 +156,8 @@
             else
             {
                 // With no list, all six panels appear in their designer cells: DineIn, TakeOut and
-                // EatIn on row 0, and Delivery, DriveThru and Catering on row 1.
+                // EatIn on row 0, and Delivery, DriveThru and Catering on row 1. They need the
+                // whole grid, so the dialog keeps its designer size.
                 foreach (Control control in this.tableLayoutPanel1.Controls)
                 {
                     control.Visible = true;
@@ -189,9 +197,11 @@
         }
 
         /// <summary>
-        /// Packs the visible panels row by row into the 3×2 grid, in Controls order. For example,
-        /// with only DineIn and Delivery visible, DineIn lands at row 0 column 0 and Delivery at
-        /// row 0 column 1. Hidden panels keep their designer cells.
+        /// Fits the grid and the dialog to the visible panels, then places them row by row in
+        /// Controls order. One to three panels share one row, four form two rows of two, and five
+        /// or six use two rows of three. For example, with only DineIn and Delivery visible, the
+        /// dialog shrinks to one row of two buttons, DineIn on the left. Hidden panels keep their
+        /// designer cells, which the grid ignores while they are hidden.
         /// </summary>
         private void ArrangeButtons()
         {
@@ -207,23 +217,86 @@
                 }
             }
 
-            // RowCount is 2 and ColumnCount is 3, so at most six cells are filled. For example,
-            // with TakeOut, DriveThru and Catering visible, they land on row 0 in columns 0, 1 and
-            // 2.
-            for (int rowIndex = 0; rowIndex < this.tableLayoutPanel1.RowCount; rowIndex++)
-            {
-                for(int columnIndex = 0; columnIndex < this.tableLayoutPanel1.ColumnCount; columnIndex++)
+            // With nothing to show there is no grid to fit, so the dialog stays as designed.
+            if (visiblePanels.Count == 0)
+                return;
+
+            // The designer grid has 3 columns and 2 rows. Use as few rows as its width allows, then
+            // spread the panels evenly over them, so that four give 2×2 rather than 3 and 1.
+            int rowCount = DivideRoundingUp(visiblePanels.Count, this.tableLayoutPanel1.ColumnCount);
+            int columnCount = DivideRoundingUp(visiblePanels.Count, rowCount);
+
+            this.tableLayoutPanel1.SuspendLayout();
+            // The dialog is fitted first, because that reads the designer's column and row counts,
+            // which BuildGrid overwrites.
+            this.FitDialog(columnCount, rowCount);
+            this.BuildGrid(columnCount, rowCount);
+            this.PlacePanels(visiblePanels, columnCount, rowCount);
+            this.tableLayoutPanel1.ResumeLayout(true);
+        }
+
+        private static int DivideRoundingUp(int dividend, int divisor)
+        {
+            return (dividend + divisor - 1) / divisor;
+        }
+
+        /// <summary>
+        /// Takes the unused designer columns and rows off the grid and the dialog alike, so the
+        /// borders around the grid keep their width. For example, one row of two buttons gives up
+        /// one column of 192 pixels and one row of 193 pixels.
+        /// </summary>
+        private void FitDialog(int columnCount, int rowCount)
+        {
+            TableLayoutPanel grid = this.tableLayoutPanel1;
+            int surplusWidth = (grid.ColumnCount - columnCount) * (grid.Width / grid.ColumnCount);
+            int surplusHeight = (grid.RowCount - rowCount) * (grid.Height / grid.RowCount);
+
+            grid.Size = new System.Drawing.Size(grid.Width - surplusWidth, grid.Height - surplusHeight);
+            base.ClientSize = new System.Drawing.Size(base.ClientSize.Width - surplusWidth, base.ClientSize.Height - surplusHeight);
+            // Cancel keeps its distance to the right edge.
+            this.btnCancel.Left -= surplusWidth;
+            // The window was already positioned for the designer size. Moving it by half of what it
+            // lost keeps its centre in place.
+            base.Location = new System.Drawing.Point(base.Left + surplusWidth / 2, base.Top + surplusHeight / 2);
+        }
+
+        /// <summary>
+        /// Gives the grid ColumnsPerPanel equal columns for each button in a full row.
+        /// </summary>
+        private void BuildGrid(int columnCount, int rowCount)
+        {
+            int gridColumns = columnCount * ColumnsPerPanel;
+
+            this.tableLayoutPanel1.ColumnCount = gridColumns;
+            this.tableLayoutPanel1.ColumnStyles.Clear();
+            for (int columnIndex = 0; columnIndex < gridColumns; columnIndex++)
+            {
+                this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / gridColumns));
+            }
+            // The designer's row styles give both rows the same share, and a single remaining row
+            // takes the whole height, so they can stay.
+            this.tableLayoutPanel1.RowCount = rowCount;
+        }
+
+        /// <summary>
+        /// Places the queued panels row by row and centres a last row that is not full. For
+        /// example, five panels start at columns 0, 2 and 4 on row 0 and at 1 and 3 on row 1.
+        /// </summary>
+        private void PlacePanels(Queue<Control> panels, int columnCount, int rowCount)
+        {
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                int panelsInRow = Math.Min(columnCount, panels.Count);
+                // Half of the free columns go to the left of the row.
+                int startColumn = (columnCount - panelsInRow) * ColumnsPerPanel / 2;
+
+                for (int panelIndex = 0; panelIndex < panelsInRow; panelIndex++)
                 {
-                    // Fewer visible panels than the six cells ends the fill early. Any visible
-                    // panel beyond six is never repositioned.
-                    if (visiblePanels.Count == 0)
-                        return;
-
-                    Control panel = visiblePanels.Dequeue();
-                    // SetRow and SetColumn move the dequeued panel into this cell. Each panel is
-                    // dequeued once, so none is placed twice.
+                    // Each panel is dequeued once, so none is placed twice.
+                    Control panel = panels.Dequeue();
                     this.tableLayoutPanel1.SetRow(panel, rowIndex);
-                    this.tableLayoutPanel1.SetColumn(panel, columnIndex);
+                    this.tableLayoutPanel1.SetColumn(panel, startColumn + panelIndex * ColumnsPerPanel);
+                    this.tableLayoutPanel1.SetColumnSpan(panel, ColumnsPerPanel);
                 }
             }
         }
@@ -238,8 +311,9 @@
         }
 
         /// <summary>
-        /// Buttons are laid out on Load rather than in the constructor, so OrderTypesToShow is
-        /// already set when they are arranged.
+        /// Buttons are laid out and the dialog is sized on Load rather than in the constructor, so
+        /// OrderTypesToShow is already set when they are arranged. The window has its starting
+        /// position by then, which FitDialog corrects for the smaller size.
         /// </summary>
         private void F_SEL_SUBPROCESS_Load(object sender, EventArgs e)
         {
